The loading-screen driver repeats itself heavily. The progress-to-message logic is written out twice, once for the connection flow and once for the class-scene flow, with the same four thresholds in each. Every line also looks up the same component again, and the "_Begin" flow name is spelled out in three places. Changing a threshold or adding a stage means editing two parallel blocks and keeping them in step by hand. The code should state the bands once and the two message sets once. Every progress value and flow name must still show exactly the message it shows today.

Today `showBlink` sets the same field on `tran.GetComponent<LoadingText>()` four times per branch, and the two branches are copies of each other. Both test `DisplayProgress < 30`, then `>= 30 && < 65`, then `>= 65 && < 85`, then `>= 85`. They differ only in the four Chinese strings they assign. Each of the eight `if` statements calls `GetComponent<LoadingText>()` again, even though the first two lines of the block already fetched that component to set `isBegin` and `displayProgress`. The thresholds live in two places, and nothing in the code ties them together. Someone moving the 65 boundary in the connection flow could easily leave the class-scene flow on the old value.

The four conditions partition the integers with no gaps and no overlaps. Negative values land in the first band, and anything from 85 up, however large, lands in the last. This is why each call sets exactly one text. It also means the whole thing reduces to two steps: map the progress to a stage index from 0 to 3, then pick the string at that index from the array for the chosen flow. I plan a small `StageIndex` helper built as a chain of early returns: below 30 gives 0, below 65 gives 1, below 85 gives 2, and everything else gives 3. Because each check runs only after the lower ones have failed, the `>=` half of each original condition is implied and can go. The two message sets become two static readonly string arrays, `BeginStageTexts` and `SceneStageTexts`. Each keeps the original strings character for character and in band order.

I weighed a single switch on the stage with both flows inside it, or a dictionary keyed by flow name. A switch would still repeat four cases per flow. A dictionary would quietly change what happens for an unexpected name. Today any name other than "_Begin" falls into the class-scene flow, and a dictionary lookup would need an explicit fallback to keep that. A two-way choice between two arrays mirrors the existing `if/else` exactly, so I prefer it.

The flow test `sName.Equals("_Begin")` appears once in `showBlink` and twice in `initBlink`. I pull the literal into a `BeginName` constant and wrap the comparison in `IsBeginFlow`. The helper deliberately keeps the instance `Equals` call rather than switching to `string.Equals` or `==`. A null `sName` throws today, and I do not want this tidy-up to turn a crash into a silent fall into the class-scene flow. That change in behaviour is not what this work is about.

In `initBlink` I call `IsBeginFlow` at each of the two existing sites instead of computing it once at the top. Hoisting it would move the point where a null `sName` throws to before the `SetActive` calls. That would change which side effects happen on that failure path.

In `showBlink` I fetch `LoadingText` once into a local, then set `isBegin`, then `displayProgress`, then the text. That is the same order as today. If the component is missing, the first member access still fails just as the first `GetComponent<LoadingText>().isBegin` does now. `showBlinkBar` gets the same treatment for `loadingbar`. Its two lookups collapse to one, and it still ignores `sName`, as its summary says.

Inside the `_Begin` branch of `initBlink`, `PanelTran.GetComponent<UnityEngine.UI.Image>()` runs twice and `LoadScenesSetting` is fetched inline. I cache the `Image` in a local and keep the calls in the same order. First its `gameObject` is activated, then the component is disabled, then `isClose` is set on `LoadScenesSetting`. The existing comment about the Image GameObject staying active while the Image is disabled stays true.

The nested `Panel/loading/vica` block uses `IsBeginFlow` in the same way. Its `_Begin` side caches `LoadingText` before resetting `displayProgress` to `0.0f` and clearing the text. Its other side still sets the `simplerotate` speed to 5f.

I leave the existing quirk at the top of `initBlink` alone. `tran.Find("Panel")` runs before the null check, and the check is written as `tran != null || PanelTran != null`. Reworking that is a different concern from the duplication.

Two examples confirm the new path gives the same results. Take `showBlink("_Begin", t, 50)`. Today the second condition of the first branch matches, 50 being at least 30 and below 65, and the text becomes "连接中". With the new code, `StageIndex(50)` fails `< 30` and passes `< 65`, returning 1. `BeginStageTexts[1]` is "连接中". Now take `showBlink("Lesson", t, 85)`. Today the else branch's last condition fires and sets "合成场景". With the new code, `IsBeginFlow` is false, so `SceneStageTexts` is chosen. `StageIndex(85)` passes none of the three checks and returns 3, and index 3 holds "合成场景".

The boundary values deserve the same check. Today 29 maps to the first band, 30 and 64 to the second, 65 and 84 to the third, and 85 to the fourth. `StageIndex` gives 0, 1, 1, 2, 2 and 3 for those inputs. A negative value such as -5 gives 0 in both versions.

The comment inside `showBlink` about the bands not overlapping now sits above a single array pick instead of eight `if` statements. I reword it so it still explains why exactly one text is set, and I keep its 50 example, which still holds. The summary on `showBlink` already lists the four bands correctly, so it stays. The new `StageIndex` gets its own summary naming the same ranges.

A test should call `showBlink` on a transform carrying `LoadingText` with 29, 30, 64, 65, 84 and 85 for both "_Begin" and another name, and assert the exact text for each. It should also check that `isBegin` is true and `displayProgress` matches. For `initBlink` with "_Begin", it should confirm the panel's `Image` ends disabled and `isClose` is set. The existing fixture already adds a `CommonCameraBlink` to a GameObject, and that keeps working because no public member changes its name or signature.

@@ -10,6 +10,10 @@
 {
     public class CommonCameraBlink : MonoBehaviour
     {
+        private const string BeginName = "_Begin";
+
+        private static readonly string[] BeginStageTexts = { "初始化连接", "连接中", "校验连接信息", "完成中" };
+        private static readonly string[] SceneStageTexts = { "初始化课程场景", "预载课件和动画", "调整镜头效果", "合成场景" };
 
         /// <summary>
         /// tran must carry a LoadingText. A null tran makes the call do nothing. Progress falls
@@ -19,50 +23,43 @@
         {
             if (tran != null)
             {
-                tran.GetComponent<LoadingText>().isBegin = true;
-                tran.GetComponent<LoadingText>().displayProgress = DisplayProgress;
-                // The bands do not overlap, so exactly one text is set per call. For example, 50
-                // on the "_Begin" path shows the second connection message, and 50 on any other
-                // path shows the second class-loading message.
-                if (sName.Equals("_Begin"))
-                {
-                    if (DisplayProgress < 30)
-                    {
-                        tran.GetComponent<LoadingText>().textNormal.text = "初始化连接";
-                    }
-                    if (DisplayProgress >= 30 && DisplayProgress < 65)
-                    {
-                        tran.GetComponent<LoadingText>().textNormal.text = "连接中";
-                    }
-                    if (DisplayProgress >= 65 && DisplayProgress < 85)
-                    {
-                        tran.GetComponent<LoadingText>().textNormal.text = "校验连接信息";
-                    }
-                    if (DisplayProgress >= 85)
-                    {
-                        tran.GetComponent<LoadingText>().textNormal.text = "完成中";
-                    }
-                }
-                else
-                {
-                    if (DisplayProgress < 30)
-                    {
-                        tran.GetComponent<LoadingText>().textNormal.text = "初始化课程场景";
-                    }
-                    if (DisplayProgress >= 30 && DisplayProgress < 65)
-                    {
-                        tran.GetComponent<LoadingText>().textNormal.text = "预载课件和动画";
-                    }
-                    if (DisplayProgress >= 65 && DisplayProgress < 85)
-                    {
-                        tran.GetComponent<LoadingText>().textNormal.text = "调整镜头效果";
-                    }
-                    if (DisplayProgress >= 85)
-                    {
-                        tran.GetComponent<LoadingText>().textNormal.text = "合成场景";
-                    }
-                }
+                LoadingText loadingText = tran.GetComponent<LoadingText>();
+                loadingText.isBegin = true;
+                loadingText.displayProgress = DisplayProgress;
+                // The bands do not overlap, so exactly one stage and one text are picked per
+                // call. For example, 50 on the "_Begin" path shows the second connection message,
+                // and 50 on any other path shows the second class-loading message.
+                string[] stageTexts = IsBeginFlow(sName) ? BeginStageTexts : SceneStageTexts;
+                loadingText.textNormal.text = stageTexts[StageIndex(DisplayProgress)];
             }
+        }
+
+        /// <summary>
+        /// True when sName selects the connection flow rather than the class-scene flow.
+        /// </summary>
+        private static bool IsBeginFlow(string sName)
+        {
+            return sName.Equals(BeginName);
+        }
+
+        /// <summary>
+        /// Maps progress to a stage: 0 below 30, 1 for 30 to 64, 2 for 65 to 84, 3 for 85 or more.
+        /// </summary>
+        private static int StageIndex(int DisplayProgress)
+        {
+            if (DisplayProgress < 30)
+            {
+                return 0;
+            }
+            if (DisplayProgress < 65)
+            {
+                return 1;
+            }
+            if (DisplayProgress < 85)
+            {
+                return 2;
+            }
+            return 3;
         }
 
         /// <summary>
@@ -73,8 +70,9 @@
         {
             if (tran != null)
             {
-                tran.GetComponent<loadingbar>().isBegin = true;
-                tran.GetComponent<loadingbar>().displayProgress = DisplayProgress;
+                loadingbar bar = tran.GetComponent<loadingbar>();
+                bar.isBegin = true;
+                bar.displayProgress = DisplayProgress;
             }
         }
         /// <summary>
@@ -95,10 +93,11 @@
                 // On the "_Begin" path, the panel's Image GameObject is kept active while the
                 // Image component is disabled. Setting isClose makes LoadScenesSetting start
                 // raising that Image's alpha.
-                if (sName.Equals("_Begin")) //场景循环和登录界面有些加速度变化
+                if (IsBeginFlow(sName)) //场景循环和登录界面有些加速度变化
                 {
-                    PanelTran.GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
-                    PanelTran.GetComponent<UnityEngine.UI.Image>().enabled = false;
+                    UnityEngine.UI.Image panelImage = PanelTran.GetComponent<UnityEngine.UI.Image>();
+                    panelImage.gameObject.SetActive(true);
+                    panelImage.enabled = false;
                     PanelTran.GetComponent<QuasaZa.LoadScenesSetting>().isClose = true;
                 }
             }
@@ -107,10 +106,11 @@
             Transform loadingTran = tran.Find("Panel/loading/vica");
             if (loadingTran != null)
             {
-                if (sName.Equals("_Begin"))
+                if (IsBeginFlow(sName))
                 {
-                    loadingTran.GetComponent<LoadingText>().displayProgress = 0.0f;
-                    loadingTran.GetComponent<LoadingText>().textNormal.text = "";
+                    LoadingText loadingText = loadingTran.GetComponent<LoadingText>();
+                    loadingText.displayProgress = 0.0f;
+                    loadingText.textNormal.text = "";
                 }
                 else
                 {
